Pausing the game does not fully stop a zombie. If the pause lands during the opening hop, or while it settles at the raft, the body keeps moving. A touch that arrives during a pause ends the attack and reports it done. Pausing also restarts the look-at countdown, even one that was spent or never started, so zombies call out again after a pause.

A paused zombie should freeze completely and continue from where it stood: same motion, same countdown, and the touch acted on after resuming. A new move should cleanly replace leftover settling. Unpaused behaviour should otherwise stay as it is.

The attack is moved by two different mechanisms. The swim is a per-frame step that Update runs, and Update returns early while _isPause is set, so the swim freezes properly. The hop at the start and the settling at the end are DOTween tweens started on the transform, and nothing in the lines that start them ties them to _isPause. They run on the tween library's own clock, so a pause that lands inside either of them is simply ignored by the body.

A concrete hop shows it. Say MoveTo is called with the zombie at y -0.5, and the pause comes 0.1 s later. Today the tween carries on for its remaining 0.15 s and the zombie drifts up to y -0.1 behind the pause, and its OnComplete calls Swim, which sets _moveToPlayer. Only then does the Update guard hold it. With the hop stepped by Update, the progress at the pause is 0.1 / 0.25 = 0.4, the eased value is 0.64, and the body waits at about y -0.244 until it is resumed and finishes the other 0.15 s.

The look-at timer has the opposite fault: it reacts to a pause too much. _timeToStart is an absolute time, and Pause overwrites it with Time.time + _startTime whether or not a countdown is running. Take _startTime as 3, Idle at time 10 and a pause at 12. The timer moves to 15, so resuming at 20 fires the signal on the first frame, after only 2 unpaused seconds of waiting. If the signal already fired shortly after 13 and the player pauses at 30 for longer than 3 seconds, it fires a second time, provided the zombie is not swimming and has not heard a look-at.

I want the second case gone and the first one to behave like a stopped watch. So I store what is left of the delay instead of a moment in time, and take Time.deltaTime off it only in an Update that gets past the pause guard. In the example, 1 second is left at the pause and the signal comes about 1 second after resuming, near 21. A separate armed flag replaces the zero sentinel, because a remaining delay of zero is now a legitimate value meaning due, not unarmed.

For the motion there are two ways. One is to keep the tweens, hold references to them, and pause, play and kill them alongside the Animator and the sound. That works, but it needs care over tweens created while already paused, references that go stale after a tween completes, and the hop callback changing state from outside Update. The other is to give the hop and the settling the form the swim already has: a step per frame, behind the one guard. I prefer that, because the pause rule then lives in one place and cannot be forgotten for a new stage.

That turns the _moveToPlayer boolean into a small phase: none, hop, swim, settle. Entering a phase records the elapsed time as zero and takes the current position and rotation as the starting pose. The hop ends by entering the swim, and the settling ends by entering none. Since there is only one phase at a time, a MoveTo that arrives while the zombie is still settling replaces the settling. Today the sinking tween and the new hop would both write the y position for a short while.

The feel of the unpaused motion should not change noticeably. The durations and distances stay: 0.4 up in 0.25 s, then a turn over 0.5 s and a sink to y -0.15 over 0.15 s. The tweens set no ease, so they probably use the library default, which is a quadratic ease-out unless the project settings override it. I use that curve, t * (2 - t). The project's tween settings still have to be checked, and if a different default is configured there the helper should match it.

The two halves of the settling have different lengths, and that matters. The present y tween stops touching the transform after 0.15 s while the turn goes on to 0.5 s. I keep it so: the step writes y only while the sink has not finished, and only the y component, so anything that moves the zombie afterwards is not fought over for the remaining time. The frame that crosses 0.15 s still writes, with the progress clamped to one, so the final height is exact.

Idle needs restraint. Today it clears _moveToPlayer, which stops a swim but leaves a hop or a settling tween running. OnEndMove fires EnemyActionDone straight after starting the settling, and a listener may well answer by calling Idle at once. If Idle dropped every phase, the zombie could be left unsunk and unturned. So Idle only leaves the swim phase, which is exactly its present reach, and the hop and the settling play out as they do now.

The trigger callback is the remaining hole. Physics messages do not pass through Update, so OnTriggerEnter can arrive after the pause, for instance from the last swim step taken before it. At present that runs OnEndMove, which starts the settling tweens and reports Done in the middle of a pause. Ignoring the touch would be worse, since the enter message is not repeated while the colliders stay in contact and the zombie could swim on through the obstacle.

So a touch on layer 0 or 19 during a pause is remembered, and the first Update after resuming ends the move in place of a swim step. The note is cleared whenever a phase begins, which covers an Idle or a new MoveTo issued during the pause: a touch that belonged to the old swim must not cut short the new one. An unpaused touch still ends the move immediately, as now.

The signal timing in OnEndMove stays: the phase changes first, so a second report for the same move is impossible, and Done is fired at once without waiting for the settling. The look-at conditions also stay as they are. An expired countdown is held back while the zombie swims and fires when the swim is over, and a zombie that has heard a look-at stays silent. Being in the hop or the settling does not hold the signal back today, and it will not afterwards.

One consequence is worth knowing. The hop and the settling now depend on this component's Update, so disabling the component would stop them, where a tween would have run on. The swim already has that dependency, so I consider it consistent. In return, no tween is left holding the transform if the zombie is destroyed in the middle of a hop. With the last tween call gone, the DG.Tweening import has no use here and goes too.

Tests in play mode should pin down the frozen cases: pause in the hop and in the settling and check that the pose does not change, then resume and check that the hop ends 0.4 above its start and the settling at y -0.15. They should also check that a pause does not revive a spent or never armed countdown, that a partly elapsed one keeps its remainder, that a touch during a pause yields exactly one Done and only after resuming, and that Idle called from the Done listener still lets the zombie sink.

@@ -2,15 +2,15 @@
  * Zombie movement, driven by an Animator integer named Action and by manual per-frame motion. Idle
  * plays a sound and arms a timer; when it expires, Update fires PlayerLookAt with the zombie's
  * position, unless the zombie is swimming or has already heard a look-at through Listen. MoveTo
- * aims at the nearest collider on the attack layers and hops up; Swim then lets Update run
- * RaftAttack each frame until the zombie touches or reaches the target, or enters a trigger on
- * layer 0 or 19. OnEndMove then settles it and fires EnemyActionDone with the uid from SetUid.
- * StartAnimation(int) stores a callback that EndJump runs.
+ * aims at the nearest collider on the attack layers and starts the Hop phase; the Swim phase then
+ * lets Update run RaftAttack each frame until the zombie touches or reaches the target, or enters
+ * a trigger on layer 0 or 19. OnEndMove then starts the Settle phase and fires EnemyActionDone
+ * with the uid from SetUid. Every phase and the look-at timer advance only in Update, so a pause
+ * freezes all of them. StartAnimation(int) stores a callback that EndJump runs.
  */
 using System;
 using System.Linq;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
-using DG.Tweening;
 using UnityEngine;
 using Zenject;
 
@@ -21,6 +21,23 @@
 
     public class ZombieMove : MonoBehaviour, IEnemyMove, IEnemyAct
     {
+        /// <summary>
+        /// The stages of one attack move, in the order they run.
+        /// </summary>
+        private enum MovePhase
+        {
+            None,
+            Hop,
+            Swim,
+            Settle
+        }
+
+        private const float HopHeight = 0.4f;
+        private const float HopTime = 0.25f;
+        private const float SettledHeight = -0.15f;
+        private const float SinkTime = 0.15f;
+        private const float TurnTime = 0.5f;
+
         [Inject] private EnemyActionDone _enemyActionDone;
         [Inject] private PlayerLookAt _lookAt;
         
@@ -39,27 +56,42 @@
         private Action _endAnimation;
         private Vector3 _target;
         private float _acceleration;
-        private bool _moveToPlayer;
+        private MovePhase _phase;
+        /// <summary>
+        /// Unpaused seconds spent in the current phase.
+        /// </summary>
+        private float _phaseTime;
+        private Vector3 _phasePosition;
+        private Quaternion _phaseRotation;
+        private Quaternion _settleRotation;
+        /// <summary>
+        /// A trigger contact that arrived during a pause; Update acts on it after Resume.
+        /// </summary>
+        private bool _touchedWhilePaused;
         private bool _isPause;
         /// <summary>
-        /// The time at which Update fires the look-at signal; 0 means the timer is not armed.
-        /// </summary>
-        private float _timeToStart;
+        /// Unpaused seconds left before Update fires the look-at signal. Only counts while
+        /// _lookAtArmed is set.
+        /// </summary>
+        private float _lookAtDelay;
+        private bool _lookAtArmed;
         private string _uid;
         private bool _alreadyLookAt;
 
         /// <summary>
-        /// Action 0 returns the Animator to idle, and the look-at timer is set to now plus
-        /// _startTime.
+        /// Action 0 returns the Animator to idle, and the look-at timer is armed with _startTime.
+        /// Only a swim is broken off; a hop or the settling after a move plays out.
         /// </summary>
         public void Idle(params string[] parameters)
         {
-            _moveToPlayer = false;
+            if (_phase == MovePhase.Swim)
+                StartPhase(MovePhase.None);
             _actionIndex = -1;
             GetAnimator().SetInteger("Action", 0);
             PlaySound(_idleSound);
 
-            _timeToStart = Time.time + _startTime;
+            _lookAtDelay = _startTime;
+            _lookAtArmed = true;
 
         }
 
@@ -95,15 +127,15 @@
         }
 
         /// <summary>
-        /// The target sits 0.2 below the found object. The 0.4 upward hop over 0.25 s runs first,
-        /// and only its completion sets _moveToPlayer through Swim, so Update does not move the
-        /// zombie during the hop.
+        /// The target sits 0.2 below the found object. The upward hop runs first, and only its
+        /// end starts the swim. A new move replaces whatever phase is still running, including
+        /// the settling of the previous move.
         /// </summary>
         public void MoveTo(float acceleration, Action startAttack = null)
         {
             _acceleration = acceleration;
             _target = GetNearObject() + Vector3.down * 0.2f;
-            transform.DOMove(transform.position + Vector3.up * 0.4f, 0.25f).OnComplete(Swim);
+            StartPhase(MovePhase.Hop);
         }
 
         public void SetUid(string uid)
@@ -131,17 +163,14 @@
         }
 
         /// <summary>
-        /// Re-arms the look-at timer from the moment of pausing, even if it had already fired or
-        /// was never armed. Update returns early while paused, so a pause longer than _startTime
-        /// makes it fire on the first frame after Resume, unless the zombie is swimming or has
-        /// already heard a look-at.
+        /// Freezes the Animator and the sound. Update returns early while paused, so the current
+        /// move phase and the look-at timer also stop, and go on from the same point after Resume.
         /// </summary>
         public void Pause()
         {
             Debug.Log("PAUSE");
             if (_isPause) return;
 
-            _timeToStart = Time.time + _startTime;
             Animator tempAnimator = GetAnimator();
             if (tempAnimator != null)
                 tempAnimator.speed = 0;
@@ -199,29 +228,87 @@
             _audio.Stop();
         }
 
-        private void Swim()
-        {
-            _moveToPlayer = true;
-        }
-
-        /// <summary>
-        /// While paused, neither the swim step nor the look-at timer advances.
+        /// <summary>
+        /// Restarts the phase clock and takes the current pose as the start of the phase.
+        /// </summary>
+        private void StartPhase(MovePhase phase)
+        {
+            _phase = phase;
+            _phaseTime = 0;
+            _phasePosition = transform.position;
+            _phaseRotation = transform.rotation;
+            _touchedWhilePaused = false;
+        }
+
+        /// <summary>
+        /// While paused, neither the move phases nor the look-at timer advance.
         /// </summary>
         private void Update()
         {
             if (_isPause) return;
 
-            if (_moveToPlayer)
-            {
-                RaftAttack();
-            }
-
-            // Zeroing _timeToStart makes the signal fire once per arming.
-            if (_timeToStart != 0 && _timeToStart < Time.time && !_moveToPlayer && !_alreadyLookAt)
-            {
-                _timeToStart = 0;
-                _lookAt.Fire(transform.position, 0.5f);
-            }
+            switch (_phase)
+            {
+                case MovePhase.Hop:
+                    HopStep();
+                    break;
+                case MovePhase.Swim:
+                    if (_touchedWhilePaused)
+                        OnEndMove();
+                    else
+                        RaftAttack();
+                    break;
+                case MovePhase.Settle:
+                    SettleStep();
+                    break;
+            }
+
+            LookAtStep();
+        }
+
+        private void HopStep()
+        {
+            _phaseTime += Time.deltaTime;
+            transform.position = _phasePosition + Vector3.up * HopHeight * EaseOut(_phaseTime / HopTime);
+            if (_phaseTime >= HopTime)
+                StartPhase(MovePhase.Swim);
+        }
+
+        /// <summary>
+        /// The sink is shorter than the turn, and y is left alone once the sink is over.
+        /// </summary>
+        private void SettleStep()
+        {
+            var sinking = _phaseTime < SinkTime;
+            _phaseTime += Time.deltaTime;
+            if (sinking)
+            {
+                var position = transform.position;
+                position.y = Mathf.Lerp(_phasePosition.y, SettledHeight, EaseOut(_phaseTime / SinkTime));
+                transform.position = position;
+            }
+
+            transform.rotation = Quaternion.Slerp(_phaseRotation, _settleRotation, EaseOut(_phaseTime / TurnTime));
+            if (_phaseTime >= TurnTime)
+                StartPhase(MovePhase.None);
+        }
+
+        private void LookAtStep()
+        {
+            if (!_lookAtArmed) return;
+
+            _lookAtDelay -= Time.deltaTime;
+            if (_lookAtDelay > 0 || _phase == MovePhase.Swim || _alreadyLookAt) return;
+
+            // Disarming makes the signal fire once per arming.
+            _lookAtArmed = false;
+            _lookAt.Fire(transform.position, 0.5f);
+        }
+
+        private static float EaseOut(float progress)
+        {
+            var t = Mathf.Clamp01(progress);
+            return t * (2 - t);
         }
 
         private void RaftAttack()
@@ -258,15 +345,14 @@
         }
 
         /// <summary>
-        /// Clearing _moveToPlayer first stops both RaftAttack and the trigger check, so each move
-        /// is reported once. The zombie turns toward a point just above the target and sinks to a y
-        /// of -0.15.
+        /// Leaving the Swim phase first stops both RaftAttack and the trigger check, so each move
+        /// is reported once. While settling, the zombie turns toward a point just above the target
+        /// and sinks to SettledHeight; the signal does not wait for that.
         /// </summary>
         private void OnEndMove()
         {
-            _moveToPlayer = false;
-            transform.DOLookAt(_target + Vector3.up * 0.3f, 0.5f);
-            transform.DOMoveY(-0.15f, 0.15f);
+            StartPhase(MovePhase.Settle);
+            _settleRotation = Quaternion.LookRotation(_target + Vector3.up * 0.3f - transform.position);
             _enemyActionDone.Fire(_uid, TypeEndAction.Done);
         }
 
@@ -307,15 +393,22 @@
 
         /// <summary>
         /// Counts only while swimming. Touching an object on layer 0 or 19 ends the move as if the
-        /// target had been reached.
+        /// target had been reached. Physics still reports contacts during a pause, and enter is not
+        /// repeated, so such a contact is kept for the first Update after Resume.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-             if(!_moveToPlayer) return;
+            if (_phase != MovePhase.Swim) return;
             Debug.Log(other.gameObject.layer);
             if (other.gameObject.layer == 0 || other.gameObject.layer == 19)
             {
                 Debug.Log("WALL");
+                if (_isPause)
+                {
+                    _touchedWhilePaused = true;
+                    return;
+                }
+
                 OnEndMove();
             }
         }
